A boolean attribute in the attribute list shows only the word "True" or "False". Nothing in the row says it is a switch, and the two states are hard to tell apart when scanning a long list.

Show the state as a check box in front of the word: ticked when the value is on, empty when it is off, in the same colour as the word. The words stay, and so does the way a click toggles the value. A row too small to hold both the box and the word should look as it does today, so that the word is never squeezed out.

Today the row's own content is a single string. The drawing code picks "False" when data.Value is 0 and "True" otherwise, then draws that word across the full textBounds rectangle. The class is described as an on/off toggle, yet what it draws could just as well be a read-only text value. The two states also differ only by a few letters in the same place, which makes a column of them slow to scan.

The cause is simply that the state has no graphical form. I want a small box before the word, ticked or empty. Keeping the word matters: anyone used to reading "True" and "False" loses nothing, and the box adds the shape that the eye picks up first. Replacing the word outright would be a bigger visual change than the need justifies.

I could host a real CheckBox control, since Windows Forms is already imported, but this item paints itself onto a Graphics it is handed, and a child control would bring its own focus and click handling into that. ControlPaint or CheckBoxRenderer would avoid the child control, but they paint in system colours, which would clash with the label colour the row already uses. A few lines of GDI+ with the colour of labelTextBrush keep box and word matched, whatever colour that brush has been given.

The box has to follow the same reading of the value as the word. A stored 5 reads as "True", so the tick is driven by data.Value != 0 on the same data object, not by a comparison with 1. Otherwise a row could say "True" beside an empty box. The header comment promises that what is shown and what is changed are the same value; I extend that sentence to cover the box as well.

For the layout I use an 11 pixel box with a 2 pixel margin on either side, so the word moves right by 15 pixels. Take a row at left 100, top 40, width 120 and height 20, holding 5. At present "True" is drawn in the rectangle starting at 100 with width 120. With the box, the square sits at 102, 44, the tick runs through 104, 49 then 106, 51 then 110, 47, and "True" is drawn from 115 with width 105. With 0 in the same row, the box is in the same place but empty, and the word is "False".

Small rows need care, because shrinking the text rectangle blindly could leave the word with almost no width, and GDI+ treats a zero layout width as no limit at all. So the box appears only if the row is at least 11 pixels high and wide enough for the 15 pixel offset plus the measured word. A row 10 pixels high therefore keeps its current look. I measure "False" for both states, as it is the longer word. Measuring the current word would let the box appear and vanish as the value flips in a row of borderline width.

The outline looks best as plain one pixel lines, while the diagonal tick needs smoothing. The Graphics object is not ours, so I remember its SmoothingMode, switch to AntiAlias for the tick only, and put the old mode back before the word is drawn. The rectangle is drawn with width and height less one, since DrawRectangle includes the far edge and would otherwise cover 12 pixels. Both pens are disposed through using blocks. The one new import is System.Drawing.Drawing2D, for the mode.

Clicking stays as it is. I do not restrict toggling to the box, because the whole row is a far easier target and people already rely on it. The attribute list item factory creates this view with a parent and an attribute, and that constructor keeps its signature, so every toggle row gains the box with no work elsewhere.

A test can draw into a bitmap and pin down four things: pixels inside the box differ between 0 and 1, 5 gives the same picture as 1, a row under 11 pixels high matches the plain text drawing, and SmoothingMode is the same after drawing as before. One limit remains: the box size is fixed in pixels, so at high display scaling it will probably look small beside the word. That still has to be checked on such a display, and the size sits in one constant if it needs to change.

@@ -1,10 +1,12 @@
 /*
- * Shows a boolean module attribute that is stored as an integer property, and toggles it on click.
+ * Shows a boolean module attribute that is stored as an integer property, as a check box followed
+ * by the word True or False, and toggles it on click.
  * Draw and OnClick both read the value for the default platform and default level of detail, so
- * the text shown and the value changed are always the same one. Clicking does not write the value
+ * the state shown and the value changed are always the same one. Clicking does not write the value
  * directly: it sends a modify command through the working document's command stack.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using QuaroDex.DataLayer;
@@ -19,10 +21,20 @@
 namespace QuaroDex.EngineLayer.EffectEditor.Controls.PropertyViews
 {
     /// <summary>
-    /// Simple on/off toggle for a boolean.
+    /// Simple on/off toggle for a boolean, drawn as a check box with a label.
     /// </summary>
     public class TogglePropertyView : AttributeListItem
     {
+        /// <summary>
+        /// Width and height of the check box in pixels.
+        /// </summary>
+        private const int CheckBoxSize = 11;
+
+        /// <summary>
+        /// Free space to the left and to the right of the check box in pixels.
+        /// </summary>
+        private const int CheckBoxMargin = 2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -51,9 +63,52 @@
 
                     IntegerPropertyData data = this.CurrentModuleAttribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as IntegerPropertyData;
 
-                    // Any nonzero value reads as True, so a stored 5 shows "True".
+                    // The box is left out when it would not leave enough room for the text. The longer
+                    // word is measured for both states, so the box does not come and go when toggling.
+                    int textOffset = CheckBoxSize + 2 * CheckBoxMargin;
+                    if (textBounds.Height >= CheckBoxSize && textBounds.Width >= textOffset + graphics.MeasureString("False", labelFont).Width)
+                    {
+                        Rectangle boxBounds = new Rectangle(textBounds.Left + CheckBoxMargin, textBounds.Top + (textBounds.Height - CheckBoxSize) / 2, CheckBoxSize, CheckBoxSize);
+                        DrawCheckBox(graphics, boxBounds, data.Value != 0, labelTextBrush.Color);
+
+                        textBounds.X += textOffset;
+                        textBounds.Width -= textOffset;
+                    }
+
+                    // Any nonzero value reads as True, so a stored 5 shows "True" and a ticked box.
                     graphics.DrawString((data.Value == 0 ? "False" : "True"), labelFont, labelTextBrush, new RectangleF(textBounds.Left, textBounds.Top, textBounds.Width, textBounds.Height), textFormat);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draw the check box, with a tick when it is checked.
+        /// </summary>
+        private static void DrawCheckBox(Graphics graphics, Rectangle boxBounds, bool isChecked, Color color)
+        {
+            // DrawRectangle includes the far edges, so the size is reduced by one.
+            using (Pen boxPen = new Pen(color))
+            {
+                graphics.DrawRectangle(boxPen, boxBounds.Left, boxBounds.Top, boxBounds.Width - 1, boxBounds.Height - 1);
+            }
+
+            if (isChecked)
+            {
+                // Only the diagonal tick is smoothed, the previous mode is restored afterwards.
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                using (Pen tickPen = new Pen(color, 1.5f))
+                {
+                    graphics.DrawLines(tickPen, new Point[]
+                    {
+                        new Point(boxBounds.Left + 2, boxBounds.Top + 5),
+                        new Point(boxBounds.Left + 4, boxBounds.Top + 7),
+                        new Point(boxBounds.Left + 8, boxBounds.Top + 3)
+                    });
+                }
+
+                graphics.SmoothingMode = previousMode;
             }
         }
 
